On larger small-icon sizes, such as the 32-pixel icons at 200% display scaling, the tray icons look unbalanced. The top and bottom activity bands grow with the icon height, but the side strips of the frame, the light and dark edge shading and the label shadow offset all stay exactly one pixel wide. At high DPI they almost disappear. These details should grow with the icon, so a 32-pixel icon gets two-pixel details. There should also be an option to fix their width. At the usual 16-pixel size the icons must look exactly as they do now.

DrawItem already scales some of its geometry. `ls`, the thickness of the top and bottom activity bands, is `Math.Ceiling((h - 2) / 7.0)`. That gives 2 at a height of 16 and 5 at a height of 32. Right next to it is `int t = 1`, the width of the left and right frame strips, and that never changes. The edge shading at the end of DrawItem is drawn with a default one-pixel Pen. DrawString offsets the label shadow by a literal 1 in both directions. The lock-key "s" is shifted right by a literal 2. On a 16-pixel icon these proportions look right. At 32 pixels the bands are five pixels thick, while the sides, the shading and the shadow are still single hairlines. Part of the frame then reads as missing, and the shadow blurs into the glyph edge instead of lifting it.

The cause is that the file has one scaled measure (`ls`) and several unscaled ones. I want a single detail width for all of them. It should come from the icon size by default, and callers should be able to override it. Since `t` already exists and already drives the side strips, the simplest route is to compute `t` instead of hard-coding it. Then the shading, the label shadow and the "s" shift can use the same value.

For the automatic value I use one pixel per 16 pixels of height: `h / 16`, with at least 1. A height of 16 gives 1, 24 still gives 1, 32 gives 2 and 48 gives 3. Integer division keeps the common 16-pixel case exactly at 1, and it only steps up when there is clearly room. I considered rounding with `Math.Round(h / 16.0)`, but banker's rounding makes 24 and 40 land on 2 in ways that are hard to predict, and 24 pixels is still cramped for two-pixel strips. I also cap the unit at `w / 2` so the two side strips of one half can never overlap. For a 16-pixel icon the half is 8 wide, so the cap is 4. A fixed value that is too large, such as 10, is therefore reduced to 4 instead of painting over the label.

The option is a new public-to-the-assembly field, `DetailScale`, next to `FontShadow` and `IconShadow`. Zero or a negative number means automatic, and a positive number fixes the width in pixels. It defaults to 0, so nothing changes for existing callers. MainForm creates an IconDesign and calls DrawItem for its preview, and Tray creates one and calls Get. Neither sets the new field, so both get the automatic width. I do not store the value in the settings or in Save. That would need a new setting in the stored configuration, and the task only asks for the rendering behaviour and a way to override it. The computation sits in a small private helper, `DetailUnit(w, h)`, called once at the top of DrawItem where `t` was assigned.

The edge shading needs the most work. A Pen with a width greater than one is centred on the line. At the icon border half of its stroke would be clipped away, and the two edges would no longer meet cleanly. So I replace the four DrawLine calls with four FillRectangle calls of thickness `t`, using an alpha brush in the same colours as before. The top edge becomes (x, 0, w − 1, t) and the left edge (x, 0, t, h − 1). The bottom edge becomes (x + 1, h − t, w − 1, t) and the right edge (x + w − t, 1, t, h − 1). At `t` = 1 these cover exactly the pixels the old lines covered. The old top line ran from x to x + w − 2, which is w − 1 pixels, and the old right line ran from y = 1 to y = h − 1, which is h − 1 pixels. The corner pixels that the old code blended twice, top-left with the first colour and bottom-right with the second, are also covered twice by the rectangles. So the 16-pixel result keeps the same alpha blending at the corners.

DrawString gains a final `shadowOffset` parameter. The two shadow passes move to (x, posY + shadowOffset) and (x + shadowOffset, posY + shadowOffset). DrawString is private, so the only callers to update are inside DrawItem: the three lock-key letters, the repeated lit "n", and the drive or LAN label. All of them pass `t`. Calls with the shadow flag off still take the argument and ignore it. The comment above the shadow passes currently says one pixel down and down-right, so I reword it to refer to the offset.

The lock-key "s" is drawn at `x + 2`, a small nudge that separates it from the "c" and "n" stacked in the same column. At larger sizes that nudge should grow with everything else, so it becomes `x + 2 * t`. That is 2 at 16 pixels, as before, and 4 at 32 pixels.

I leave the `posY < 2` floor in DrawString alone. It is a vertical placement rule tied to the label's font metrics, not to the frame width. Changing it would move labels on 16-pixel icons, which the task rules out. The band thickness `ls` also stays as it is, since it already scales.

Here is a 16-pixel icon, where bitmap.Width is 16, each half's `w` is 8 and `h` is 16. Today `t` is 1, `ls` is 2, the shading lines are one pixel, and the shadow sits one pixel down and one down-right. With the change, `DetailUnit(8, 16)` returns max(1, min(16 / 16, 8 / 2)) = 1. Every rectangle, shadow offset and nudge is then numerically identical, so the icons Get builds should be pixel-for-pixel the same.

Now a 32-pixel icon, where `w` is 16 and `h` is 32. Today `ls` is ceil(30 / 7) = 5, but the side strips, the shading and the shadow offset are all 1. With the change, `DetailUnit(16, 32)` returns max(1, min(2, 8)) = 2. The frame then has 5-pixel bands and 2-pixel sides, the shaded border is two pixels wide, the label shadow sits two pixels down and down-right, and the "s" moves 4 pixels right. With `DetailScale` set to 3 on a 16-pixel icon, the unit is min(3, 4) = 3. The sides become three pixels inside an eight-pixel half, and the label's glyphs may be partly covered. That is the caller's explicit choice.

The frame code for patterns 2 to 9 needs no other change, because its side strips are already written as (x, 0, t, h / 2) and (x + w − t, 0, t, h / 2) and their lower counterparts. A wider `t` makes them thicker from the outer edge inward, which is what I want. The clip set from x with width w still confines everything to the half being drawn. With `t` at 2 the shading rectangles reach into the second pixel row and column and cover the outer part of the frame strips. That matches the one-pixel case, where the shading line already covers the strip's single pixel.

A test should pin down three things. First, DrawItem at 16×16 produces the same pixels as before for a few patterns, say 0, 5 and 9, plus a lock-key pattern such as 7. Second, at 32×32 the automatic unit is 2, which shows up as two-pixel side strips for pattern 2. Third, a positive `DetailScale` is honoured but capped at half the half-width, so 100 on a 16-pixel icon behaves like 4. It is also worth checking that a negative `DetailScale` acts as automatic rather than producing zero-width strips. The `DetailScale > 0` test in the helper guarantees that.

@@ -58,6 +58,21 @@
 		/// light; Color.FromArgb throws if the magnitude exceeds 255.
 		/// </summary>
 		internal int IconShadow = DLW.Properties.Settings.Default.IconShadow;
+		/// <summary>
+		/// Width in pixels of the frame side strips, the edge shading and the label shadow offset.
+		/// Zero or less derives it from the icon height (one pixel per 16), so 16-pixel icons keep
+		/// one-pixel details and a 32-pixel icon gets two; a positive value fixes the width.
+		/// Either way it is kept between 1 and half the width of one icon half.
+		/// </summary>
+		internal int DetailScale = 0;
+
+		// 細部の太さ（ピクセル）
+		private int DetailUnit(int w, int h) {
+			int u = DetailScale > 0 ? DetailScale : h / 16;
+			// Never thinner than one pixel, and never so wide that the two side strips of a
+			// half would overlap.
+			return Math.Max(1, Math.Min(u, w / 2));
+		}
 
 		/// <summary>
 		/// Returns one label per Colors slot, in the same index order.
@@ -157,7 +172,9 @@
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap)) {
 				int w = bitmap.Width / 2;
 				int h = bitmap.Height;
-				int t = 1;
+				// Side strips, edge shading and label shadows share this width, so they grow with
+				// the icon like the bands below do.
+				int t = DetailUnit(w, h);
 				// Thickness of the top and bottom activity bands: a height of 16 gives ceil(14 /
 				// 7) = 2.
 				int ls = (int)Math.Ceiling((h - 2) / 7.0);
@@ -172,16 +189,17 @@
 					}
 					DrawString(g, "c", x, w - 1, h, h * 7 / 20,
 						Colors[(pattern & 1) == 1 ? CLockCaps: CLockOff], Fonts[2],
-						(pattern & 1) == 1 );
+						(pattern & 1) == 1, t);
 					DrawString(g, "n", x, w - 1, h, h - 1,
 						Colors[(pattern & 2) == 2 ? CLockNum : CLockOff], Fonts[2],
-						(pattern & 2) == 2);
-					DrawString(g, "s", x + 2, w - 1, h, h * 13 / 20,
+						(pattern & 2) == 2, t);
+					// The s is nudged right by two detail widths so it stays clear of the c and n.
+					DrawString(g, "s", x + 2 * t, w - 1, h, h * 13 / 20,
 						Colors[(pattern & 4) == 4 ? CLockScroll : CLockOff], Fonts[2],
-						(pattern & 4) == 4);
+						(pattern & 4) == 4, t);
 					// A lit n is drawn a second time, after the s, so it ends up on top of it.
 					if ((pattern & 2) == 2) {
-						DrawString(g, "n", x, w - 1, h, h - 1, Colors[CLockNum], Fonts[2], true );
+						DrawString(g, "n", x, w - 1, h, h - 1, Colors[CLockNum], Fonts[2], true, t);
 					}
 				} else {
 					System.Drawing.Color C;
@@ -211,7 +229,7 @@
 					DrawString(g, drive.ToString(), x, w, h, 0,
 						pattern != 0? Colors[CFont] : Colors[CFontVoid],
 						drive >= '0' && drive <= 'Z'? underline? Fonts[3] : Fonts[0] : Fonts[1],
-						pattern != 0 );
+						pattern != 0, t);
 
 					//通信パターン
 					if (pattern >= 2 && pattern <= 9) {
@@ -235,28 +253,32 @@
 					}
 				}
 				//アイコン陰影
-				using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(
+				// The edges are filled as t-wide strips rather than drawn with a wide pen, which
+				// would be centred on the border and half clipped; at t = 1 they cover the same
+				// pixels as one-pixel lines, corners included.
+				using (System.Drawing.Brush br = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(
 					Math.Abs(IconShadow),	IconShadow < 0 ? System.Drawing.Color.Black : System.Drawing.Color.White
 				))) {
 					//上辺と左辺
-					g.DrawLine(pen, x, 0, x + w - 2, 0);
-					g.DrawLine(pen, x, 0, x, h - 2);
+					g.FillRectangle(br, x, 0, w - 1, t);
+					g.FillRectangle(br, x, 0, t, h - 1);
 				}
 				// A negative IconShadow makes the top and left edges black and the bottom and
 				// right edges white; a positive value reverses this.
-				using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(
+				using (System.Drawing.Brush br = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(
 					Math.Abs(IconShadow),	IconShadow < 0 ? System.Drawing.Color.White : System.Drawing.Color.Black
 				))) {
 					//下辺と右辺
-					g.DrawLine(pen, x + 1, h - 1, x + w - 1, h - 1);
-					g.DrawLine(pen, x + w - 1, 1, x + w - 1, h - 1);
+					g.FillRectangle(br, x + 1, h - t, w - 1, t);
+					g.FillRectangle(br, x + w - t, 1, t, h - 1);
 				}
 				g.ResetClip();
 			}
 		}
 		//Driveラベル・LANラベル描画
 		private void DrawString(System.Drawing.Graphics g, String text, int x, int w, int height,
-			int yOffset, System.Drawing.Color c, System.Drawing.Font f, bool FontShadow) {
+			int yOffset, System.Drawing.Color c, System.Drawing.Font f, bool FontShadow,
+			int shadowOffset) {
 			// 文字：中央や下辺への揃えのでは文字の正確な横幅が得られないため中央ぞろえに
 			System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
 			sf.Alignment = System.Drawing.StringAlignment.Center;
@@ -285,12 +307,12 @@
 					System.Drawing.Color.Black : System.Drawing.Color.White;
 				using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(
 					System.Drawing.Color.FromArgb(this.FontShadow * 3 / 4, sh))) {
-					// The shadow is drawn one pixel down and one pixel down-right, underneath the
-					// main text drawn next.
+					// The shadow is drawn shadowOffset pixels down and shadowOffset pixels
+					// down-right, underneath the main text drawn next.
 					g.DrawString(text, f, brush,
-						new System.Drawing.RectangleF(x, posY + 1, w, height), sf);
+						new System.Drawing.RectangleF(x, posY + shadowOffset, w, height), sf);
 					g.DrawString(text, f, brush,
-						new System.Drawing.RectangleF(x + 1, posY + 1, w, height), sf);
+						new System.Drawing.RectangleF(x + shadowOffset, posY + shadowOffset, w, height), sf);
 				}
 			}
 			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(c)) {
